The Cache-Control validator takes more code than its checks need. The public method only forwards to a private one, the entry loop is a hand-written "all entries must pass" test, and the age directive check sits in nested conditions inside a try/catch that has nothing to catch. The class comment also promises a check for a known public token that the validation does not make. Please simplify the validation so that each rule reads directly, and make the class comment match it. Every header value must get the same result as today.

The validator answers one question: is every comma-separated entry of the header value either a known directive or an age directive with an integer value? The present code spreads that question over more structure than it needs. IsSafe does nothing except call IsKnownCacheControls with the same argument, and the interesting remark about empty values sits on the private method instead of on the public one that callers use.

The loop is the next piece. It indexes through entries, copies each one into token, trims it, returns false on the first entry that IsValidCacheControlEntry rejects, and returns true at the end. That is exactly what Array.TrueForAll does, and the entry check already uses the Array helpers with a lambda, so this fits the style and needs no new import. I prefer it to the LINQ All method, which would bring in a using directive for no gain.

IsValidCacheControlEntry has the most noise. An age directive passes only after the prefix match, the try, the declaration of a and the inner if, and every failing path falls through to the last return false. The catch block is empty and catches Exception, which suggests that something inside can throw. Nothing there does. IndexOf returns -1 or a position inside the string, so the start index given to Substring lies between 0 and the length of token, and both ends of that range are allowed. int.TryParse reports bad input through its return value. The try/catch can go without any input behaving differently.

With that gone, the method is one expression: the token is in Rules, or it is a valid age entry. I put the age part in its own small method, IsValidAgeEntry, instead of writing all three conditions in one return. The comment about what follows the first '=' then has a natural home as that method's summary, and IsValidCacheControlEntry shows the two accepted forms side by side. I also use Array.Exists there, because comparing the result of FindIndex with 0 only asks whether a match exists.

It is tempting to go further and split the entry into a key and a value at '=', then look the key up by exact equality. I leave that alone. The call token.StartsWith(r) has no StringComparison argument, so it compares by the current culture, and an exact lookup is an ordinal comparison. The two can disagree on strings that contain characters the culture comparison ignores. This work is meant to keep every result, so the prefix test stays as it is. For the same reason I keep Substring from IndexOf('=') + 1 and do not cut by the length of the matched prefix.

Take the value "no-cache, max-age=100". Split gives "no-cache" and " max-age=100". Under the present lines the first is found in Rules. The second is trimmed to "max-age=100", its '=' is at index 7, Substring(8) gives "100", TryParse succeeds and the loop ends with true. Under the new lines TrueForAll passes the same two trimmed strings, the second goes through IsValidAgeEntry with the same "100", and the result is true again.

Now take "max-age=abc, no-cache". Today the first entry matches the age prefix, TryParse fails on "abc", control reaches return false, and the loop stops there. In the new form the && in IsValidAgeEntry gives false, the || in IsValidCacheControlEntry gives false, and TrueForAll stops at that first entry as well. The value is rejected both times.

The edge cases follow from Split and Trim. An empty value, or one made only of commas, gives an empty array, and TrueForAll returns true for an empty array, just as the loop does when it never runs. A trailing comma followed by a space is different: RemoveEmptyEntries keeps the " " entry, Trim turns it into an empty string, and that matches neither form, so "no-cache, " is rejected before and after. A null value still fails at value.Split with a NullReferenceException.

The class comment needs attention too. It says that for key/value pairs the code also checks for a known public token, but the only test on the value side is the integer parse. Since the age rule now has its own method, I reword that bullet to say what is required: an age directive up to the '=' and an int after it. The summary about empty values moves onto IsSafe. IsKnownCacheControls is private, so dropping the name affects nobody outside the class.

A test should pin the results that a rewrite like this could disturb. I would cover the two values traced above, the empty string, "," and "no-cache, ", plus "max-age=" and "max-age=1=2", which must both fail because "" and "1=2" do not parse as an int. A number too large for an int, such as "max-age=99999999999", belongs there as well, because TryParse returns false for it without throwing and so shows that no catch is needed.

@@ -10,9 +10,8 @@
     /// - Rules can be compared directly 1 on 1.
     /// - For tokens, we can separate them into an array. Each piece in the array,
     ///   we can compare 1 on 1.
-    /// - For the key value pair(s), we can split on the '=' symbol. Then, we compare
-    ///   the token in the value side to see if it is the correct type. We also check
-    ///   if it is a known public token.
+    /// - For the key value pair(s), the part up to the '=' symbol has to be one of the
+    ///   age directives, and the part after it has to parse as an int.
     /// 
     /// All rules from:
     /// https://developer.mozilla.org/en-US/docs/Web/HTTP/Headers/Cache-Control
@@ -51,31 +50,17 @@
             "only-if-cached"
         };
 
-        public override bool IsSafe(string value)
-        {
-            return IsKnownCacheControls(value);
-        }
-
         /// <summary>
         /// An empty value, or one made only of commas, gives no entries and returns true.
         /// </summary>
-        private static bool IsKnownCacheControls(string value)
+        public override bool IsSafe(string value)
         {
             //e.g. Cache-Control: no-cache, max-age=100, cache, cache="girl", private="smile", nosniff
             string[] entries = value.Split(
                 COMMA, StringSplitOptions.RemoveEmptyEntries);
-            for (int i = 0; i < entries.Length; i++)
-            {
-                string token = entries[i];
-                // The entry is trimmed so that a space after a comma, as in "no-cache, private",
-                // still matches.
-                if (!IsValidCacheControlEntry(token.Trim()))
-                {
-                    // e.g. evilFunction();
-                    return false;
-                }
-            }
-            return true;
+            // Each entry is trimmed so that a space after a comma, as in "no-cache, private",
+            // still matches. One unknown entry, e.g. evilFunction(), rejects the whole value.
+            return Array.TrueForAll(entries, entry => IsValidCacheControlEntry(entry.Trim()));
         }
 
         /// <summary>
@@ -88,27 +73,18 @@
         /// <returns>	If the token is valid, this will return true</returns>
         private static bool IsValidCacheControlEntry(string token)
         {
-            if (Array.IndexOf(Rules, token) >= 0)
-            {
-                return true;
-            }
-            // An age directive is valid only if everything after the first '=' parses as an int.
-            // "max-age=100" passes, while "max-age=" and "max-age=abc" fail.
-            if (Array.FindIndex(AgeRules, r => token.StartsWith(r)) >= 0)
-            {
-                try
-                {
-                    int a;
-                    if (int.TryParse(token.Substring(token.IndexOf('=') + 1), out a))
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return false;
+            return Array.IndexOf(Rules, token) >= 0 || IsValidAgeEntry(token);
+        }
+
+        /// <summary>
+        /// An age directive is valid only if everything after the first '=' parses as an int.
+        /// "max-age=100" passes, while "max-age=" and "max-age=abc" fail.
+        /// </summary>
+        private static bool IsValidAgeEntry(string token)
+        {
+            int age;
+            return Array.Exists(AgeRules, r => token.StartsWith(r))
+                && int.TryParse(token.Substring(token.IndexOf('=') + 1), out age);
         }
     }
 }
